The view scale check and the dimension value check each carry their own copy of the same number comparison, and each spells out its read-back sentence twice, once for a pass and once for a failure. A wording or tolerance fix can easily reach one copy and miss the other. State that comparison and its evidence wording once, with every verdict and evidence text staying exactly as it is today.

Both checks end in the same way. Each takes the absolute difference between a number read from the receipt and the number the expectation names, tests it with an inclusive comparison against a tolerance, and returns Passed or Failed with a sentence about what was read. The scale check uses a fixed 1e-6; the dimension check uses the expectation's ToleranceMm or 0.05. Within each check the opening of the sentence is written out twice, because the failure text is the pass text followed by a comma, "not the", the number asked for and a closing phrase. So one rule and one sentence pattern exist in four spellings, and nothing keeps them aligned.

I want a single private helper, CompareNumber, that owns the inclusive test and builds the evidence. What truly differs stays with the callers: the tolerance, the opening phrase, how a number is written, and the phrase saying where the expected number comes from. I leave the missing-value answers in the checks themselves, since each has its own reason text and folding those in would mean passing still more strings through for little gain. The read and asked values are both doubles sitting side by side, so I name those arguments at the call sites; swapping them would leave the verdict alone but would quietly reverse the failure sentence.

The number formatting goes in as a function rather than as two finished strings. Today the asked number is formatted only when the check fails, and passing a function keeps it that way, so a passing scale check does not start calling Ratio on a value it never reports. I write the scale formatter as a small lambda, and the dimension formatter appends the "mm" unit to what Mm returns, which lets the helper stay ignorant of units.

Take a dimension with no stated tolerance, asked at 25 and read at 25.2. The difference exceeds 0.05, so the present lines fail it with "the dimension reads back 25.2 mm, not the 25 mm the model measures", assuming Mm writes those numbers plainly. The helper builds "the dimension reads back 25.2 mm" first and then appends the rest, giving the same text. Read at 25.04 instead, it passes before and after with only the opening sentence. For a scale asked at 0.25 and read at 0.5, both versions fail and name the ratio for 0.5 first, then the one for 0.25. A NaN reading satisfies no comparison, so it fails in both versions too.

ProgramExecutor gets its verdicts through IncrementalCheck.Against, whose signature is untouched, so nothing there has to move. Tests should pin the full evidence string for a pass and a failure of each of the two kinds, because the spacing and the comma are now assembled from pieces. They should also cover a dimension expectation that states its own tolerance, to show that it still takes precedence over 0.05.

@@ -151,12 +151,14 @@
         }
 
         // Exact agreement is the claim, up to floating-point noise.
-        return Math.Abs(drawn - asked) <= 1e-6
-            ? Passed(expectation, $"the view reads back at {Drafting.ScaleSheetSolver.Ratio(drawn)}")
-            : Failed(
-                expectation,
-                $"the view reads back at {Drafting.ScaleSheetSolver.Ratio(drawn)}, not the " +
-                $"{Drafting.ScaleSheetSolver.Ratio(asked)} it was drawn at");
+        return CompareNumber(
+            expectation,
+            read: drawn,
+            asked: asked,
+            tolerance: 1e-6,
+            readBack: "the view reads back at",
+            format: value => Drafting.ScaleSheetSolver.Ratio(value),
+            askedSource: "it was drawn at");
     }
 
     /// <summary>
@@ -178,9 +180,28 @@
 
         // The default tolerance is 0.05 mm, half the 0.1 mm used for positions and hole diameters.
         var tolerance = expectation.ToleranceMm ?? 0.05;
+        return CompareNumber(
+            expectation,
+            read: read,
+            asked: asked,
+            tolerance: tolerance,
+            readBack: "the dimension reads back",
+            format: value => $"{Mm(value)} mm",
+            askedSource: "the model measures");
+    }
+
+    /// <summary>
+    /// Passes when the number read back is within the tolerance of the one asked for. Both outcomes
+    /// open with the same read-back phrase; a failure goes on to name the number asked for.
+    /// </summary>
+    private static ExpectationVerdict CompareNumber(
+        Vellafen.Drawings.Contracts.Program.OpExpectation expectation, double read, double asked, double tolerance,
+        string readBack, Func<double, string> format, string askedSource)
+    {
+        var evidence = $"{readBack} {format(read)}";
         return Math.Abs(read - asked) <= tolerance
-            ? Passed(expectation, $"the dimension reads back {Mm(read)} mm")
-            : Failed(expectation, $"the dimension reads back {Mm(read)} mm, not the {Mm(asked)} mm the model measures");
+            ? Passed(expectation, evidence)
+            : Failed(expectation, $"{evidence}, not the {format(asked)} {askedSource}");
     }
 
     private static ExpectationVerdict NoteText(
